Collecting the list of updated files only works against FTP servers that answer a directory listing in Unix style. Many Windows-based servers answer in DOS style (date, time, then `<DIR>` or a size, then the name). Those lines never match today, so every entry is skipped silently. The update finds nothing to download and logs no error. The file collection should understand both listing styles and keep the Unix results exactly as they are. It should also never descend into the "." or ".." entries that some servers list, since that would make the walk loop forever.

Today `AddFiles` reads the whole LIST response of one remote folder into `lstLines` and matches each line against a single inline pattern, `^(\S)\S*(?:\s+\S+){7}\s+(.+)$`. That pattern describes a Unix style line: a permission word whose first character gives the type, seven more whitespace-separated fields, and then the name as the rest of the line. If the first character is "d", the method recurses into the folder. Otherwise it asks for the MDTM time and adds the URL when the file is newer than `dtSince` or missing locally. A line that does not match is skipped with `continue`.

The weakness is that the Unix style is the only one recognised. A DOS style server answers with lines such as "01-15-24  10:30AM       <DIR>          Images" or "01-15-24  10:30AM             52224 Products.db". These have only four whitespace-separated fields, while the pattern needs at least nine, so nothing matches. Nothing is thrown either, so `DownLoadFile` returns an empty list and the catch block never logs anything. The main window would then believe the local database is up to date. That is the worst kind of failure for an updater, because it looks exactly like success.

A second, smaller gap sits in the same place. Some servers include "." and ".." in their LIST output. A Unix line ending in "." has type "d", so the current code calls `AddFiles` on `strFolderUrl + "./"`. That listing contains "." again, and the recursion never ends. The result would be a stack overflow, which the try/catch in `DownLoadFile` cannot catch, and the process would die. Since I am reworking how a listing line is read anyway, skipping those two names belongs to the same job.

I want one private helper that takes a LIST line and returns whether it names a usable entry, plus the name and whether it is a folder. The loop in `AddFiles` then becomes neutral about the listing style: it calls the helper, continues on false, and branches on the folder flag exactly as it branches on "d" today. The rest of the loop stays untouched. That covers the MDTM request, the `dtModified > dtSince` test, the local `File.Exists` check and the URL building with `strFolderUrl + strName`.

The code suggests two other approaches. One is to stretch the inline regex into an alternation that covers both styles. The group numbering would then differ between branches, and the folder test would have to compare against both "d" and "<DIR>" inline, which is harder to read than two small patterns. The other is to sniff the style once per folder from the first line. Some servers start a listing with a "total N" line, which would confuse a per-folder guess, and deciding per line costs nothing. So I keep two patterns as static readonly `Regex` fields in their own region beside the instance fields. The Unix pattern is copied character for character from the current line, so Unix parsing does not change at all.

The order of the two attempts matters. A DOS line whose name contains several spaces, such as "01-15-24  10:30AM  1234 a b c d e f", splits into nine fields. That line would satisfy the Unix pattern with type "0" and name "f", which is wrong. A Unix line, on the other hand, never begins with two digits and a dash, because it starts with a type character such as "-", "d" or "l". So the helper tries the DOS pattern first and falls back to the Unix one. For the DOS pattern I accept a two- or four-digit year and an optional AM/PM suffix, since 24-hour output also occurs. I match case-insensitively so that "am" and "<dir>" pass as well. The first group is either "<DIR>" or the size digits, and the second group is the rest of the line, spaces in names included.

Here is a Unix example: "drwxr-xr-x 1 ftp ftp 0 Jan 15 10:30 Images". Today the pattern matches with group 1 "d" and group 2 "Images", so the code recurses into "Images/". With the helper, the DOS pattern fails on the leading "d", the Unix pattern gives the same groups, and the helper returns true with the name "Images" and folder true. That is the same recursion as before. For the file line "-rw-r--r-- 1 ftp ftp 52224 Jan 15 10:30 Products.db", both old and new code produce "Products.db" as a file and go on to MDTM.

Here is a DOS example: "01-15-24  10:30AM       <DIR>          Images". Today this is skipped and contributes nothing. With the helper, the DOS pattern matches with group 1 "<DIR>" and group 2 "Images", so the walk recurses into it. "01-15-24  10:30AM             52224 Products.db" yields the file "Products.db", and the MDTM request and local comparison decide as usual. The line "drwxr-xr-x 2 ftp ftp 4096 Jan 15 10:30 ." parses, but the helper returns false for the name ".", so it is skipped instead of recursing forever.

Lines of neither style, such as "total 8", still return false and are skipped as now. Symbolic links in Unix listings keep today's treatment: their type is "l", so they count as files, with whatever name the pattern captures. I am deliberately not changing that here. The listing dates in the DOS format are not used for the comparison. The time still comes from MDTM through `FtpWebResponse.LastModified`, and the existing comment about local time stays true. That keeps the comparison identical for both styles.

Callers notice nothing for Unix servers. `DownLoadFile` keeps its signature, returns the same URLs in the same order, and still logs and returns the partial list on error. The existing tests run against a fixture server that presumably lists in Unix style, so their expectations, both sets of URLs, the empty results and the wrong-password case, should hold unchanged. The only change a caller sees is that DOS style servers now produce results instead of an empty list, and that "."/".." entries are ignored.

Some comments become false and need fixing. The summary of `AddFiles` describes only the Unix line, so it has to describe both styles and say that "." and ".." are skipped. The doc text of `DownLoadFile` should say which listing styles it reads. The class summary can say the same in a few words. The new regex fields and the helper get short comments in the file's style, with examples of each line format.

A test should pin down both orders of precedence, so I would make the helper reachable in a test or exercise it through a server configured for DOS listings. The cases are: a DOS folder line, a DOS file line with spaces in the name, and a four-digit-year DOS line without AM/PM. Unix lines for a folder and a file should still give exactly today's results. A Unix "." entry and a "total" line should both be rejected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the dates of the local product database and lists the files of the update server
-    /// that are to be downloaded. Errors are logged, never thrown.
+    /// that are to be downloaded. Unix and DOS style directory listings are both understood.
+    /// Errors are logged, never thrown.
     /// </summary>
     public class DBSynchronizer
     {
@@ -19,6 +20,13 @@
         private string strConnectionString;
         private string strLoggerPath;
         private string strCheckDBFile;
+        #endregion
+
+        #region Listing formats
+        // Unix style: "drwxr-xr-x 1 owner group 4096 Jan 15 10:30 name"; the first character is the type.
+        private static readonly Regex rxUnixEntry = new Regex(@"^(\S)\S*(?:\s+\S+){7}\s+(.+)$");
+        // DOS style: "01-15-24  10:30AM       <DIR>          name" or "01-15-24  10:30AM   1234 name".
+        private static readonly Regex rxDosEntry = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:\s*[AP]M)?\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase);
         #endregion
 
         #region Create instance of DBSynchronizer
@@ -74,7 +82,8 @@
         #region Download file
         /// <summary>
         /// <doc>Lists strFtpHost + strFtpFolder recursively and returns the URL of every file changed
-        /// after dtSince or missing under strLocalFolder. On error it returns the URLs found so far.</doc>
+        /// after dtSince or missing under strLocalFolder. Unix and DOS style listings are read; lines
+        /// of other styles are skipped. On error it returns the URLs found so far.</doc>
         /// </summary>
         public List<string> DownLoadFile(string strFtpHost, string strFtpFolder, string strLocalFolder, string strFtpUser, string strFtpPass, DateTime dtSince)
         {
@@ -91,8 +100,8 @@
         }
 
         /// <summary>
-        /// Walks one remote folder (a URL ending in "/") and the local folder that mirrors it. A Unix
-        /// style LIST line ends with the name after eight fields; "d" in front marks a folder.
+        /// Walks one remote folder (a URL ending in "/") and the local folder that mirrors it. Each
+        /// LIST line may be in Unix or DOS style (see ParseListLine); "." and ".." are never entered.
         /// </summary>
         private void AddFiles(string strFolderUrl, string strLocalFolder, NetworkCredential objCredential, DateTime dtSince, List<string> lstFiles)
         {
@@ -108,11 +117,11 @@
             }
             foreach (string strLine in lstLines)
             {
-                Match mtEntry = Regex.Match(strLine, @"^(\S)\S*(?:\s+\S+){7}\s+(.+)$");
-                if (!mtEntry.Success)
+                string strName;
+                bool bIsFolder;
+                if (!ParseListLine(strLine, out strName, out bIsFolder))
                     continue;
-                string strName = mtEntry.Groups[2].Value;
-                if (mtEntry.Groups[1].Value == "d")
+                if (bIsFolder)
                 {
                     AddFiles(strFolderUrl + strName + "/", Path.Combine(strLocalFolder, strName), objCredential, dtSince, lstFiles);
                 }
@@ -132,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of one LIST line and tells whether it is a folder. A DOS style line starts
+        /// with its date and holds "&lt;DIR&gt;" or the size before the name; a Unix style line ends with
+        /// the name after eight fields and "d" in front marks a folder. DOS style is tried first, since
+        /// a DOS line with spaces in its name can look like a Unix line. Returns false for lines of
+        /// neither style and for the "." and ".." entries.
+        /// </summary>
+        private static bool ParseListLine(string strLine, out string strName, out bool bIsFolder)
+        {
+            strName = null;
+            bIsFolder = false;
+            Match mtEntry = rxDosEntry.Match(strLine);
+            if (mtEntry.Success)
+            {
+                strName = mtEntry.Groups[2].Value;
+                bIsFolder = mtEntry.Groups[1].Value.Equals("<DIR>", StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                mtEntry = rxUnixEntry.Match(strLine);
+                if (!mtEntry.Success)
+                    return false;
+                strName = mtEntry.Groups[2].Value;
+                bIsFolder = mtEntry.Groups[1].Value == "d";
+            }
+            return strName != "." && strName != "..";
+        }
+
         private static FtpWebRequest CreateRequest(string strUrl, string strMethod, NetworkCredential objCredential)
         {
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(strUrl);
